The text spacing effect can only spread every character apart by the same amount. There is no way to open up the gaps between words without also stretching the letters inside each word, which is what designers usually want for headings, captions and wide display text. Add a separate word spacing setting, scaled to the font size like the existing spacing. It should add extra room after each space character. Lines must stay anchored to their left, centre or right alignment. Text with word spacing at zero must look exactly as it does today.

Today ModifyVertices computes one value, letterOffset, as spacing times the font size divided by 100. It moves the six vertices of each character in a line right by letterOffset times the character's index in that line. It then subtracts lineOffset, which is (line length − 1) × letterOffset × alignmentFactor. The factor is 0, 0.5 or 1 depending on whether the Text is anchored left, centre or right. Every character gets the same step from its neighbour, whatever the character is. A space is treated like a letter, so the only way to widen word gaps is to widen everything.

What I want is a second serialized value, m_wordSpacing, exposed through a wordSpacing property. It is expressed the same way as spacing, as a percentage of the font size, so the two scale together when the font size changes. Its meaning is that every character following a space on the same line moves right by an extra wordOffset. That widens exactly the gaps that follow spaces and leaves the letter pairs inside words alone.

The property setter should copy the pattern of spacing exactly. It returns early when the value is unchanged, so assigning the same value does not rebuild the mesh. Otherwise it stores the value and calls graphic.SetVerticesDirty when a graphic is present. That call makes the Text regenerate and run ModifyMesh again, which is how the new value reaches the vertices. Inspector edits probably already trigger a rebuild through the base effect's validation, as they do for spacing, so I add nothing for that.

Inside the per-character loop I keep the existing shape of the offset formula and extend it. The position becomes letterOffset × characterIdx + wordOffset × spacesBefore − lineOffset. Here spacesBefore counts the spaces that come earlier in the current line. I increment it right after computing the position for a character, when that character is a space. The space itself therefore does not move by its own word spacing; only what follows it does. The counter is reset at the start of every line, next to where lineOffset is computed.

I considered accumulating a running float, adding letterOffset plus the optional wordOffset per character, but I reject it. Repeated addition rounds differently from letterOffset × characterIdx. Text with word spacing at zero would then drift by tiny amounts from today's positions, and I want those positions bit-for-bit unchanged. Multiplying and adding wordOffset × 0 keeps the current arithmetic: adding 0.0f to a float yields the same float.

The alignment compensation has to grow with the word spacing, or centred and right-aligned lines would lean. The existing rule is that the line's width grows by the shift of its last character, and lineOffset is that growth times alignmentFactor. The last character's shift is now (length − 1) × letterOffset plus wordOffset times the number of spaces before it. So I count spaces among the first length − 1 characters only. A trailing space has no character after it, so it adds no width and must not be counted. For word spacing zero, ((length − 1) × letterOffset + 0) × alignmentFactor evaluates the same as the current left-to-right product. For an empty line the counting loop runs zero times, and the result is the same −letterOffset × alignmentFactor as before.

A worked example: font size 20, spacing 10 and word spacing 50 give letterOffset 2 and wordOffset 10. Take the centred line "ab cd". Under the present lines lineOffset is 4 × 2 × 0.5 = 4, and the five characters move by −4, −2, 0, 2 and 4. The word gap is as wide as any letter gap. Under the new lines one space falls among the first four characters, so lineOffset is (8 + 10) × 0.5 = 9. The shifts are a −9, b −7, space −5, c 2 × 3 + 10 − 9 = 7 and d 8 + 10 − 9 = 9. The run is symmetric around zero, so the centre stays put, and the gap between the space and c is now 12 rather than 2 wider than before.

A second case checks the trailing-space rule. Take "ab " right-aligned with the same values. No space lies before the last character, so lineOffset is 2 × 2 × 1 = 4, and the shifts are −4, −2 and 0. The last glyph stays on the right edge, as it does today. Had the trailing space been counted, the whole line would have been pulled 10 units left of its anchor for no visible reason.

I only treat the plain space character as a word break, not tabs or other whitespace. That is the ordinary meaning of word spacing, and a single character test keeps the rule easy to predict. The per-line split on newline and the extra glyphIdx step for the removed newline stay untouched. So do the guard that returns when index5 runs past the vertex count and the alignment switch. Word spacing rides on the same glyph-per-character assumption the file already makes.

Negative word spacing works the same way it does for spacing: it tightens word gaps and the compensation follows, because the sign flows through both the per-character shift and lineOffset. I do not clamp it, matching the existing property, which accepts any float.

The header comment and the comment beside letterOffset describe the effect as spreading all characters by one font-scaled amount, so both need a sentence about the word spacing. The lineOffset comment, with its centred five-character example, also needs to say that word spacing enters the shift. Its numbers stay valid when word spacing is zero.

A test should pin three things. With wordSpacing left at zero, the vertex positions for a given spacing equal what the effect produces now. Setting wordSpacing to its current value does not mark the vertices dirty. And a centred "ab cd" at font size 20, spacing 10 and word spacing 50 yields per-character shifts of −9, −7, −5, 7 and 9 through ModifyVertices. Callers that only add the component and set spacing keep working unchanged, because the new field defaults to zero.

@@ -1,8 +1,9 @@
 /*
  * A mesh effect that spreads the characters of a Text on the same GameObject apart by an amount
- * scaled to its font size. ModifyMesh reads the text's triangle stream, ModifyVertices shifts each
- * character's six vertices horizontally, and the stream is written back. Each line is also shifted
- * back according to the alignment, so left, centre or right alignment is kept.
+ * scaled to its font size, and can widen the gaps that follow space characters by a separate,
+ * likewise font-scaled amount. ModifyMesh reads the text's triangle stream, ModifyVertices shifts
+ * each character's six vertices horizontally, and the stream is written back. Each line is also
+ * shifted back according to the alignment, so left, centre or right alignment is kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
 {
     [SerializeField]
     private float m_spacing = 0;
+
+    // Extra room added after every space character, as a percentage of the font size like
+    // m_spacing. Zero leaves the text exactly as plain letter spacing lays it out.
+    [SerializeField]
+    private float m_wordSpacing = 0;
 
     protected TextSpacing()
     {
@@ -28,6 +34,20 @@
             if (m_spacing == value)
                 return;
             m_spacing = value;
+            if (graphic != null)
+                graphic.SetVerticesDirty();
+        }
+    }
+
+    public float wordSpacing
+    {
+        get { return m_wordSpacing; }
+        set
+        {
+            // Same early return as spacing: an unchanged value does not rebuild the mesh.
+            if (m_wordSpacing == value)
+                return;
+            m_wordSpacing = value;
             if (graphic != null)
                 graphic.SetVerticesDirty();
         }
@@ -62,6 +82,9 @@
         // Spacing is a percentage of the font size: spacing 10 at font size 20 gives 2 units
         // between neighbouring characters.
         float letterOffset = (spacing * text.fontSize / 100.0f);
+        // Word spacing uses the same scale and is added once for every space that comes before a
+        // character on its line, so only the gaps after spaces grow.
+        float wordOffset = (wordSpacing * text.fontSize / 100.0f);
         // 0, 0.5 or 1 for left, centre or right anchors; it scales how far each line is shifted
         // back.
         float alignmentFactor = 0;
@@ -92,8 +115,16 @@
             string line_text = lines[lineIdx];
             // The shift back keeps the line anchored: a centred 5-character line with letterOffset
             // 2 gets (5-1) * 2 * 0.5 = 4, so its characters move by -4, -2, 0, 2 and 4, and the
-            // middle stays put.
-            float lineOffset = (line_text.Length - 1) * letterOffset * alignmentFactor;
+            // middle stays put. Word spacing widens the line by wordOffset for each space before
+            // its last character; a trailing space has nothing after it and adds no width.
+            int lineSpaces = 0;
+            for (int i = 0; i < line_text.Length - 1; i++)
+            {
+                if (line_text[i] == ' ')
+                    lineSpaces++;
+            }
+            float lineOffset = ((line_text.Length - 1) * letterOffset + lineSpaces * wordOffset) * alignmentFactor;
+            int spacesBefore = 0;
 
             for (int characterIdx = 0; characterIdx < line_text.Length; characterIdx++)
             {
@@ -114,7 +145,10 @@
                 UIVertex vt4 = verts[index4];
                 UIVertex vt5 = verts[index5];
 
-                pos = Vector3.right * (letterOffset * characterIdx - lineOffset);//计算出偏移量
+                pos = Vector3.right * (letterOffset * characterIdx + wordOffset * spacesBefore - lineOffset);//计算出偏移量
+                // A space does not move by its own word spacing; only the characters after it do.
+                if (line_text[characterIdx] == ' ')
+                    spacesBefore++;
                 vt0.position += pos;    //修改位置
                 vt1.position += pos;
                 vt2.position += pos;
